The driver can play a scripted run from standard input, but it cannot check one. A scenario file can only print what happened, and someone has to read the transcript to see whether it went right. A line such as "expect sound paused" is treated as a button press and answered with "no such button".

I want a way to state, inside the input, what the last action should have printed. A failed check should be reported with its input line number. At the end, the run should say how many checks failed and exit with a non-zero code. Runs that contain no checks must print exactly what they print today.

Today the main loop reads a line and resets the snapshots it compares against: `shown`, `labels`, `paused` and `opened`. A line starting with "look " is answered at once. Anything else goes to `Act`, which either returns an error string for the loop to print, or returns null, after which `Print` writes the differences. All output goes straight to `Console.WriteLine` and nothing keeps it. So the program has no way to compare what it just said with what the script author expected. A scenario file is a replay, not a test.

Consider the input "expect sound paused" under the present lines. `Act` splits it into "expect" and "sound paused" and reaches the default branch. No object named "expect" sits under "Levels". `float.TryParse("sound paused")` fails, so `values` is null. The comparison `m.GetParameters().Length == values?.Length` is false for every method, `buttons` is empty, and the loop prints "no such button: expect sound paused". That message is the only feedback, and it says nothing about whether sound actually paused.

What I want is a check word that lives in the same input stream as the actions. Keeping it in the stream matters because the checks have to sit between actions. Only the line after "key Escape" knows what "key Escape" printed. A separate file of expected transcripts would also work, but it would break every time a label text changes anywhere in a run. A per-line check can stay as loose as the author likes.

To make that possible, the printing has to be remembered. I route every player-facing line through a small `Say` helper. It writes to the console as before and appends the text to a `said` list. This covers the five `Console.WriteLine` calls in `Print` (scene opened, shown, hidden, labels, sound), the answer to "look", and the error string returned by `Act`. Error strings have to be included, because "expect no such object" is a reasonable thing to assert in a script that probes a missing name. The text printed is character for character what it was, so transcripts do not change.

The loop clears `said` at the start of every line that is not a check. It does not clear it for check lines. That way several checks in a row all look at the output of the same preceding action, which is how people will naturally write them:

key Escape
expect sound paused
expect shown: Pause

The first `Print` before the loop also goes through `Say`, and nothing clears `said` before the first line is read. So a script may open with "expect scene 0 opened" and it checks the start-up output.

A check passes when some remembered line contains the text, compared ordinally with `string.Contains`. I chose substring over whole-line equality on purpose. Lines such as "labels: ..." join every drawn label, and a check usually cares about one of them. The author writes "expect Score 10" rather than reproducing the whole label list, which would break whenever an unrelated label changes.

Take "look Player" followed by "expect shows". The look answer is something like "Player shows at (...) facing (...)". It goes through `Say`, the next line matches, and nothing extra is printed. If the object were hidden, the answer would read "Player is hidden at ...". The check would then print "line 2: expected "shows" but saw Player is hidden at ...", and the failure count would rise to one.

Passing checks print nothing. This keeps a passing transcript identical to a run without checks, apart from the final summary. Failures print the input line number, the text sought, and the lines actually seen joined with " / ", or "nothing" if the action printed nothing. "wait" often prints nothing, so "nothing" is a real case.

Failure messages are written with `Console.WriteLine` directly, not through `Say`. Otherwise a failed check would feed its own message into `said`, and a second check on the same action could match words from the first failure. For the same reason, the empty check is refused without counting. A bare "expect" or "expect " with nothing after it would otherwise pass against any printed line, because every string contains "". It gets "line N: expect takes text" and neither `checks` nor `failures` moves.

Detecting the check word needs care. A plain `StartsWith("expect ")` would send a bare "expect" on to `Act`. There it would become "no such button: expect" and, worse, clear `said`. So I split the trimmed line on its first space and compare the first word, the same way `Act` does. The line counter `read` is incremented for every line read, including checks and looks, so the number printed matches the author's file line for line. Blank lines still count; they still reach `Act` and report "no such button: " as before, which I leave alone.

At the end of the input, or when the game quits, the program prints "all N checks met" or "M of N checks failed", but only if `checks` is above zero. Runs without checks stay byte-for-byte as they are. If any check failed it also sets `Environment.ExitCode` to 1, so a shell or build step can fail on it without parsing text. I use `Environment.ExitCode` rather than a `return` from the top-level statements, because the local functions follow the loop and the current flow simply falls off the end. When the game quits mid-script, the remaining lines, checks included, are never read. That matches today's rule that the run ends when the game quits, and the summary counts only the checks actually made. The header comment gains the command and the exit rule, and its final sentence is reworded to mention the summary.

The ordering inside the loop is: count the line, handle a check and continue, clear `said`, then take the snapshots and do the rest as before. Checks therefore never disturb `shown`, `labels`, `paused` or `opened`. The next action's `Print` still compares against the state from before that action, not against some intermediate reset.

For a test, I would feed a fixed scene a short script of "key Escape", "expect sound paused", "expect sound resumed" and assert three things. The output ends with "1 of 2 checks failed", the failure line starts with "line 3:", and the exit code is 1. A second run with only "look" and "wait" lines should produce the same transcript as now, with no summary and exit code 0. A third run should confirm that "expect no such object: Nothing" passes after "look Nothing", which shows errors are recorded. A bare "expect" should give "line 1: expect takes text" and no summary.

@@ -9,7 +9,10 @@
 //   drive TAG      the vehicle drives into the first showing trigger tagged TAG
 //   wait SECONDS   time goes by
 //   look NAME      what can be seen of the object NAME
-// After each line it prints what changed on screen. It ends at the end of its input or when the game quits.
+//   expect TEXT    a check: some line printed for the last action holds TEXT; a failed check is reported
+//                  with the number of its input line, a met one prints nothing
+// After each line it prints what changed on screen. It ends at the end of its input or when the game quits;
+// then, if any check was made, it tells how many failed, and the exit code is 1 if one did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +24,11 @@
 var shown = new HashSet<GameObject>();
 var labels = new List<string>();
 var paused = false;
+// What the last action printed, for the checks that follow it.
+var said = new List<string>();
+var checks = 0;
+var failures = 0;
+var read = 0;
 Scenes.Register(() =>
 {
     opened = true;
@@ -32,6 +40,14 @@
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
+    read++;
+    var check = line.Trim().Split(' ', 2);
+    if (check[0] == "expect")
+    {
+        Expect(check.Length > 1 ? check[1].Trim() : "");
+        continue;
+    }
+    said.Clear();
     shown = Shown();
     labels = Labels();
     paused = AudioListener.pause;
@@ -39,16 +55,24 @@
     if (line.StartsWith("look "))
     {
         var seen = Engine.objects.FirstOrDefault(o => o.name == line.Substring(5).Trim());
-        Console.WriteLine(seen == null ? "no such object: " + line.Substring(5).Trim() : Look(seen));
+        Say(seen == null ? "no such object: " + line.Substring(5).Trim() : Look(seen));
         continue;
     }
     var error = Act(line.Trim());
     if (error != null)
     {
-        Console.WriteLine(error);
+        Say(error);
         continue;
     }
     Print();
+}
+if (checks > 0)
+{
+    Console.WriteLine(failures == 0 ? "all " + checks + " checks met" : failures + " of " + checks + " checks failed");
+}
+if (failures > 0)
+{
+    Environment.ExitCode = 1;
 }
 
 HashSet<GameObject> Shown() => Engine.objects.Where(o => o.activeInHierarchy).ToHashSet();
@@ -59,31 +83,55 @@
 string Names(List<GameObject> objects) => string.Join(", ", objects.Where(o => !objects.Contains(o.transform.parent?.gameObject))
     .GroupBy(o => o.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
 
+// Prints a line of what the player sees and keeps it for the checks that follow.
+void Say(string text)
+{
+    Console.WriteLine(text);
+    said.Add(text);
+}
+
+// A check on what the last action printed: it is met when some printed line holds the text.
+// Its own report is not kept, so further checks on the same action see only the game's lines.
+void Expect(string text)
+{
+    if (text == "")
+    {
+        Console.WriteLine("line " + read + ": expect takes text");
+        return;
+    }
+    checks++;
+    if (!said.Any(s => s.Contains(text)))
+    {
+        failures++;
+        Console.WriteLine("line " + read + ": expected \"" + text + "\" but saw " + (said.Any() ? string.Join(" / ", said) : "nothing"));
+    }
+}
+
 void Print()
 {
     var now = Shown();
     if (opened)
     {
-        Console.WriteLine("scene " + Application.loadedLevel + " opened");
+        Say("scene " + Application.loadedLevel + " opened");
     }
     var hiddenNow = shown.Where(o => !now.Contains(o)).ToList();
     var shownNow = now.Where(o => !shown.Contains(o)).ToList();
     if (shownNow.Any())
     {
-        Console.WriteLine("shown: " + Names(shownNow));
+        Say("shown: " + Names(shownNow));
     }
     if (hiddenNow.Any())
     {
-        Console.WriteLine("hidden: " + Names(hiddenNow));
+        Say("hidden: " + Names(hiddenNow));
     }
     var drawn = Labels();
     if (!drawn.SequenceEqual(labels))
     {
-        Console.WriteLine("labels: " + string.Join(" | ", drawn));
+        Say("labels: " + string.Join(" | ", drawn));
     }
     if (AudioListener.pause != paused)
     {
-        Console.WriteLine(AudioListener.pause ? "sound paused" : "sound resumed");
+        Say(AudioListener.pause ? "sound paused" : "sound resumed");
     }
 }
 
